The add-teacher popup stays open after a successful add so that several teachers can be entered in a row, but it does not remember whom it has just added. Looking up the same teacher again offers saving as if nothing had happened, and saving sends a second add request for that teacher. While the popup is open, a teacher already added in it should still be shown when looked up, but saving should be unavailable, a short notice should say why, and no repeat request should go out. Other teachers and the popup's close result should behave as today.

The popup is built for adding more than one teacher in a sitting. After a successful add it shows a toast, sets isChanged, empties TeacherTelephone and calls ClearData, and the comment there says the form is emptied for the next teacher. The only thing that survives is isChanged, a single bool. It says that somebody was added, not who, so nothing in the view model can recognise the same teacher coming round again.

That matters in the search branch. Once a reply is parsed, HeadImage, TeacherName and TeacherID are filled and CanSave is set to true unconditionally. The save command then checks only that TeacherID is not empty before it sends it under "tid". Someone working through a stack of numbers or codes can easily take one twice, and the popup gives no hint of it. How the server answers a repeated add is not something I can tell from here; it probably refuses it or ignores it, but either way the client already knows enough to spare the user the round trip.

I want to remember the ids added while the popup is open and consult them in both commands. The id is the right key rather than the telephone: it is what the add request carries, and it does not depend on how the number was typed. Keeping only the last added id would be smaller, but it would miss the sequence A, B, A, which is exactly what happens with a shuffled list. A HashSet of strings covers that, and System.Collections.Generic must already be available because the command uses Dictionary.

In the search I still fill the picture, name and id for a teacher who has been added. Showing who it is makes the notice understandable, whereas blanking the form would look like a failed lookup. Only CanSave differs: it becomes false, and a toast says the teacher was added a moment ago. A toast fits better than a blocking alert, since nothing went wrong and the user simply moves on to the next number. An id the popup has not added still ends with CanSave true, and so does a missing id, because Contains on a HashSet simply returns false for null.

The save command needs its own check as well. The page's button is probably tied to CanSave, but the command itself does not look at that property, so relying on the binding alone would leave the rule only half enforced. The command also has to hold on to the id in a local before awaiting the request. A search started meanwhile can change TeacherID, and recording the property after the await could then store an empty value or another teacher's id. Sending and recording the same local avoids that.

Take a teacher with id "57". Today the first search sets TeacherID to "57" and CanSave to true, the save sends tid "57", and the form is cleared. A second search for the same person gives "57" and true again, and saving sends tid "57" once more. With the new behaviour the first round is identical, except that "57" is remembered. The second search gives TeacherID "57" with CanSave false plus the notice, and running the save command anyway shows the notice and returns without a request. If "58" is looked up next, CanSave is true and it can be saved normally.

Some limits are deliberate. The id is recorded only after success, so a refused add can be retried. Two quick taps before the first reply arrives can therefore still send two requests, as they can now; that is a matter of blocking input during a request, not of remembering results. The memory lives in the view model and is not stored anywhere, so a newly opened popup should start empty, assuming navigation creates a new instance each time. The teacher list navigates here and awaits a bool, and that result still comes from isChanged, which is set at the same point as before.

A test should pin down the sequence A, B, A: both first adds send a request, the third lookup shows A with CanSave false, and executing the save command sends nothing. It should also check that a failed add leaves the teacher savable on the next search, and that a search begun while an add is pending does not cause the wrong id to be remembered.

@@ -53,6 +53,12 @@
 		/// Set only after a successful add and not reset while the popup is open.
 		/// </summary>
 		private bool isChanged = false;
+
+		/// <summary>
+		/// Ids of the teachers added while the popup is open, so that looking one of them up again
+		/// does not offer a second add.
+		/// </summary>
+		private readonly HashSet<string> addedTeacherIDs = new HashSet<string>();
 		#endregion
 
 		#region public property
@@ -193,7 +199,14 @@
 					HeadImage = string.IsNullOrEmpty(Json.head_url) ? "default_avatar.png" : Json.head_url;
 					TeacherName = Json.name;
 					TeacherID = Json.id;
-					CanSave = true;
+					// A teacher added earlier in this popup is still shown, so the user sees who it
+					// is, but cannot be saved again.
+					var alreadyAdded = addedTeacherIDs.Contains(Json.id);
+					CanSave = !alreadyAdded;
+					if (alreadyAdded)
+					{
+						ShowAlreadyAdded();
+					}
 				}
 			}
 			else
@@ -214,16 +227,32 @@
 			CanSave = false;
 		}
 
+		/// <summary>
+		/// Tells the user that the teacher on screen was already added in this popup.
+		/// </summary>
+		private void ShowAlreadyAdded()
+		{
+			ToastManager.ShowNormal("该老师刚才已经添加过了！");
+		}
+
 		public Command SaveButtonClickedCommand => new Command(async () =>
 		{
+			// Kept in a local because a search started during the request changes TeacherID.
+			var id = TeacherID;
 			// Without an id from a successful search, nothing is sent.
-			if (string.IsNullOrEmpty(TeacherID))
-			{
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			// CanSave only informs the page, so a repeat is refused here as well.
+			if (addedTeacherIDs.Contains(id))
+			{
+				ShowAlreadyAdded();
 				return;
 			}
 			var Param = new Dictionary<string, string>
 			{
-				{"tid",TeacherID },
+				{"tid",id },
 			};
 
 			var result = await RestService.SendRequest(Param, "teacher", "add", false, null);
@@ -233,6 +262,7 @@
 				// After a success the form is emptied for the next teacher, while isChanged stays
 				// true for the close result.
 				isChanged = true;
+				addedTeacherIDs.Add(id);
 				TeacherTelephone = string.Empty;
 				ClearData();
 			}
